The drive browser can only be opened below one root that the caller already knows. Code that just wants the user to pick a place on any connected drive has to get hold of a root first, and a user with several drives sees only one of them.

Let callers open the browser across all known vault-point drives at once. When there is no such drive, or the lookup fails, no dialog should appear and the result should be null, as on cancel. Callers also need to ask beforehand whether any drive can be browsed. Browsing below one given root must stay as it is.

Today BrowseToLocation takes one rootPath, wraps it in a one-element array and hands that to the browser dialog together with WhiteListType.KNOWN_VAULT_POINTS. The user can therefore only pick something below the root that the caller chose. That suits the pack-and-go send-to plugin, which stands for one drive and passes its own full path. It does not suit code that has no particular drive in mind.

The limit does not come from the dialog. Its constructor already receives an array of roots, and the single entry is simply what this method builds. The class can also find the drives itself, since GetAvailableConnectors returns the roots for the same KNOWN_VAULT_POINTS value. Both halves exist, but nothing joins them, and because GetAvailableConnectors is private a caller cannot join them either. The working-folder command, for one, takes a path from a general folder dialog and checks afterwards whether it is under drive control, so choosing a drive location directly is a natural need next to this code.

I move the dialog handling into a private ShowBrowseDialog that takes a string array, and let BrowseToLocation call it with the same one-element array as now. A new BrowseToDriveLocation calls it with every known root. I prefer this to an overload of BrowseToLocation that accepts several paths, because callers would then still have to find the roots themselves, which is the missing part. I also do not want to give a null rootPath the meaning of all drives: today null goes to the dialog as an array entry, and changing that silently would alter an existing call.

The roots come from GetAvailableRootPaths, which goes through GetAvailableConnectors and collects each FullPath. It swallows an exception and returns whatever it has gathered by then, possibly nothing. That fits the class, whose header already says that failures in the root lookup are swallowed. Only the lookup gets this treatment. An exception from the dialog itself still reaches the caller, on the old route and on the new one, since ShowBrowseDialog has no catch. A root with a blank path is left out, because it gives the dialog nothing to open.

An empty set of roots needs its own decision. I have not checked what the dialog does with an empty array; at best it is probably an empty window that the user can only cancel. So BrowseToDriveLocation returns null before any dialog is created. That makes null mean either that the user cancelled or that there was nothing to browse. To let a caller tell these apart in advance, for example to disable a button, I add HasBrowsableDrive. It asks the same helper, so both methods judge by the same rule.

The two calls each look up the roots afresh, so a drive can disappear between them. In that case HasBrowsableDrive has said true and BrowseToDriveLocation still returns null, which callers must handle for cancel anyway. I see no reason to keep the roots in a field for this, since a stored list could go stale when a drive is connected later.

Take two drives with the full paths D:\DriveA and D:\DriveB. Under the present code BrowseToLocation(@"D:\DriveA") opens the dialog with that one root, and DriveB cannot be reached without a second call. Afterwards that call still passes exactly one root, while BrowseToDriveLocation() passes both, and choosing D:\DriveB\Parts with OK returns that path. With no drives, HasBrowsableDrive() gives false and BrowseToDriveLocation() gives null without a window.

The comments have to follow. The one on the dialog speaks of the given root in the singular, which is no longer right once the method takes several. The header describes picking a location without saying where the roots come from, and its sentence on swallowed failures needs to cover the new result, no location.

The static calls and the modal dialog make this awkward to unit test without some seam, so part of it is probably a manual check. What is worth pinning down is that a single given root still reaches the dialog alone, that several drives all appear as roots, that cancel gives null, and that an empty or failing lookup yields false from HasBrowsableDrive and null with no dialog from BrowseToDriveLocation.

@@ -1,8 +1,9 @@
 /*
  * Wraps connected-drive helpers for document code. It checks whether a path lies in a drive
- * workspace and lets the user pick a location in a browser dialog. It also turns each known
- * vault-point drive root into a pack-and-go send-to plugin. Failures in the workspace check or the
- * root lookup are swallowed and yield false or an empty plugin list.
+ * workspace and lets the user pick a location in a browser dialog, below one given root or across
+ * all known vault-point drive roots. It also turns each of those roots into a pack-and-go send-to
+ * plugin. Failures in the workspace check or the root lookup are swallowed and yield false, no
+ * location or an empty plugin list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 
     public class AutodeskDriveUtils
     {
+        // Tells whether BrowseToDriveLocation has at least one drive root to offer.
+        public static bool HasBrowsableDrive()
+        {
+            return GetAvailableRootPaths().Length > 0;
+        }
+
         public static bool IsPathUnderAutodeskDriveControl(string path)
         {
             // A null, empty or whitespace path counts as not under drive control and is never passed
@@ -38,15 +45,32 @@
 
         public static string BrowseToLocation(string rootPath)
         {
-            // The dialog is restricted to the given root and to known vault points, and it is
+            return ShowBrowseDialog(new []{rootPath});
+        }
+
+        private static string ShowBrowseDialog(string[] rootPaths)
+        {
+            // The dialog is restricted to the given roots and to known vault points, and it is
             // disposed when the method returns.
-            using (AutodeskDriveBrowserDialog dlg = new AutodeskDriveBrowserDialog(new []{rootPath}, WhiteListType.KNOWN_VAULT_POINTS))
+            using (AutodeskDriveBrowserDialog dlg = new AutodeskDriveBrowserDialog(rootPaths, WhiteListType.KNOWN_VAULT_POINTS))
             {
                 // Any result other than OK returns null; otherwise the selected item's full path
                 // is returned.
                 var result = dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedItem.FullPath : null;
                 return result;
             }
+        }
+
+        public static string BrowseToDriveLocation()
+        {
+            // Without any known drive root there is nothing to browse, so no dialog is shown and
+            // the result is null, as it is when the user cancels.
+            string[] rootPaths = GetAvailableRootPaths();
+            if (rootPaths.Length == 0)
+            {
+                return null;
+            }
+            return ShowBrowseDialog(rootPaths);
         }
 
         public static IEnumerable<IPackAndGoSendToPlugin> GetDrivePlugins()
@@ -68,6 +92,27 @@
             return drivePlugins;
         }
 
+        private static string[] GetAvailableRootPaths()
+        {
+            List<string> rootPaths = new List<string>();
+            // An exception ends the lookup but keeps the paths already found. Roots without a
+            // usable path are left out.
+            try
+            {
+                foreach (Item i in GetAvailableConnectors())
+                {
+                    if (!string.IsNullOrWhiteSpace(i.FullPath))
+                    {
+                        rootPaths.Add(i.FullPath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return rootPaths.ToArray();
+        }
+
         private static Item[] GetAvailableConnectors()
         {
             return ConnectedDriveUtils.GetDriveRoots(WhiteListType.KNOWN_VAULT_POINTS);
